A reset response can come out without a usable result in three ways: it is built from an exception, or it is read from JSON or from XML in which no result is found. All three pass silently, so someone investigating a failed device reset cannot tell an error reply from a misspelled or wrongly namespaced result. Make each case observable through the platform's event tracing, with the error text or the names the payload did hold, but no payload values from it. Returned messages must stay the same, and the cost must be negligible when nobody listens.

There are three ways for a SelmelixResetResponseMessage to end up without a result. The private constructor takes a request and a RequestException, hands both to the base and has an empty body. The JSON constructor passes whatever TryGetSelmelixResetResponse("result") returns to the base, and the XML constructor does the same with TryGetSelmelixResetResponseFromElement. Both bodies are empty too, so a null result travels on without any sign that the lookup found nothing.

That silence hurts most on the reading side. A reply that legitimately carries an error and a reply whose result is merely spelled or namespaced differently both give a null result. The XML case is the more treacherous one, because the lookup passes an empty prefix. An element called result that sits in a namespace is probably not matched, although to a person looking at the document it is plainly there.

The construction side matters because the device actor turns a caught exception into a response through ForException, and the request builder hands the same factory on as its failure handler. The error lives on inside the response, but whether anybody looks at it depends on the receiver. Recording it in the private constructor covers both users in one spot, without asking either of them to remember it.

For the channel I choose an EventSource from System.Diagnostics.Tracing. These constructors receive no logger, and adding a parameter for one would ripple into the serializers that call them. A static event source needs no wiring, can be observed from inside the process with an EventListener or from outside with the usual .NET tracing tools, and is quiet until somebody subscribes. TraceSource would also work, but structured payload fields are more useful here than a formatted line. The provider is named after the message type, so it is easy to find.

Inside the two reading constructors I do not want to repeat the lookup in the body, since that would parse the result twice and could drift from the first call. Instead a small private TraceResult overload sits between the lookup and the base call. It receives the very value the lookup returned, records an event if that value is null, and returns it unchanged. The event therefore says exactly what the reader found, not what a second check with its own matching rules believes. It also means the event is written before the base reads the rest, so it survives if the base then throws.

Take the JSON {"_t":"x","error":{}} as a first example. Under the present lines the lookup for "result" finds no such property, null goes to the base, and nothing is recorded. Under the new lines the base still gets null, and a ResultMissing event carries the format "JSON" and the names "_t, error", which reads at once as an error reply. If the names came out as "_t, reslt" instead, the misspelling would be obvious.

For XML, suppose the message element has one child, result, in the namespace urn:example:reset. Today the empty-prefix lookup probably misses it and the response silently has no result. With the new lines the event carries "XML" and "{urn:example:reset}result", so the namespace stands right beside the name. A child without a namespace is written as "{}error", which keeps the two situations distinct. I include only child elements, since text and comments say nothing about a missed result.

Levels and content need some care. An absent result is normal in an error reply, so ResultMissing is Informational, while ErrorResponseCreated is a Warning because something has actually failed. Of the payload I record names only, never values, so device data does not leak into a trace. For the error I record its ToString text together with the type name of the request, not the request itself, whose contents may not belong in a trace. Each call is guarded by IsEnabled at its own level, so the joining of names and the error text are skipped when no listener wants them.

There are a few edge cases. A JSON element that is not an object would make EnumerateObject throw, so TraceResult writes its ValueKind, such as "Null", in place of names; diagnostics must not introduce a new failure. An empty object gives an empty list of names, which is still informative. If the lookup itself throws on a malformed result, no event is written and the exception goes out as it does now. One failed reset may yield a Warning wherever ForException runs, so a process that hosts both the actor and the builder could see more than one.

A test should attach an EventListener at Informational and pin down that JSON without a result gives one ResultMissing event with the expected names, that XML with a namespaced child shows that namespace, and that ForException gives one Warning containing the request type name. It should also check that a payload with a readable result produces no event. A listener enabled only at Warning should see the error event and not the missing-result one. Finally, the messages read with and without a listener should compare equal, because observing them must not change them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -61,6 +63,11 @@
 	private SelmelixResetResponseMessage(IRequestMessage request, RequestException error)
 		: base(request, error)
 	{
+		// Only the request's type name is recorded, its contents may not belong in a trace.
+		if (SelmelixResetResponseMessageEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+		{
+			SelmelixResetResponseMessageEventSource.Log.ErrorResponseCreated(request.GetType().Name, error.ToString());
+		}
 	}
 
 	#endregion
@@ -72,8 +79,23 @@
 	/// remaining state, such as an error, from the same element.
 	/// </summary>
 	internal SelmelixResetResponseMessage(JsonElement json)
-		: base(json.TryGetSelmelixResetResponse("result"), json)
-	{
+		: base(TraceResult(json.TryGetSelmelixResetResponse("result"), json), json)
+	{
+	}
+
+	/// <summary>
+	/// Records a missing result with the property names found instead; returns the result unchanged.
+	/// </summary>
+	private static ISelmelixResetResponse? TraceResult(ISelmelixResetResponse? result, JsonElement json)
+	{
+		if (result is null && SelmelixResetResponseMessageEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+		{
+			SelmelixResetResponseMessageEventSource.Log.ResultMissing("JSON", json.ValueKind == JsonValueKind.Object
+				? String.Join(", ", json.EnumerateObject().Select(property => property.Name))
+				: json.ValueKind.ToString());
+		}
+
+		return result;
 	}
 
 	/// <inheritdoc />
@@ -92,8 +114,23 @@
 	/// and namespace manager.
 	/// </summary>
 	internal SelmelixResetResponseMessage(XmlElement xmlElement, String defaultPrefix, XmlNamespaceManager nsmgr)
-		: base(xmlElement.TryGetSelmelixResetResponseFromElement("result", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
-	{
+		: base(TraceResult(xmlElement.TryGetSelmelixResetResponseFromElement("result", "", nsmgr), xmlElement), xmlElement, defaultPrefix, nsmgr)
+	{
+	}
+
+	/// <summary>
+	/// Records a missing result with the child elements found instead, as {namespace}name; returns the result unchanged.
+	/// </summary>
+	private static ISelmelixResetResponse? TraceResult(ISelmelixResetResponse? result, XmlElement xmlElement)
+	{
+		if (result is null && SelmelixResetResponseMessageEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+		{
+			SelmelixResetResponseMessageEventSource.Log.ResultMissing("XML", String.Join(", ", xmlElement.ChildNodes
+				.OfType<XmlElement>()
+				.Select(child => $"{{{child.NamespaceURI}}}{child.LocalName}")));
+		}
+
+		return result;
 	}
 
 	/// <inheritdoc />
@@ -183,6 +220,27 @@
 
 #endregion
 
+#region Diagnostics
+
+/// <summary>
+/// Traces reset responses that are created or read without a result.
+/// </summary>
+[EventSource(Name = nameof(SelmelixResetResponseMessage))]
+internal sealed class SelmelixResetResponseMessageEventSource : EventSource
+{
+	public static readonly SelmelixResetResponseMessageEventSource Log = new();
+
+	[Event(1, Level = EventLevel.Warning, Message = "{0} is answered with an error: {1}")]
+	public void ErrorResponseCreated(String requestType, String? error)
+		=> WriteEvent(1, requestType, error);
+
+	[Event(2, Level = EventLevel.Informational, Message = "No result found in {0} reset response, it holds: {1}")]
+	public void ResultMissing(String format, String names)
+		=> WriteEvent(2, format, names);
+}
+
+#endregion
+
 #region JSON Deserializers
 
 /// <summary>
